The only way to learn whether the azivat avoda finalization is available is to start it: once both availability checks pass, the finalization runs straight away. Callers need a way to ask for the availability answer alone, read from the same error data as today, with no finalization carried out and no return destination set. Existing calls must behave exactly as they do now.

P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent mixes a question and an action. It validates, narrows ErrorData.IsCalculationAvailable through SpecificCategory_IsCalculationIsAvailable with 2 and 1, and goes straight into the finalization if the result is true. As its summary says, it then retrieves the prior-event classes and sets the GUI return destination. A caller who only wants the answer, say to decide whether to offer finalization at all, gets it only after the work is done.

I want a boolean at the end of the parameter list, defaulting to false, that stops the method once the category check has written its result. The position of that stop matters. Stopping right after validation would report the broader flag, and the caller could be told yes where a real run would then refuse. Placed directly after the assignment, the stop gives precisely the answer a real run uses for its own decision. A separate check method is the other route, but it would have to repeat the long parameter list and the validation call, and the two could drift apart. An early return also leaves the existing condition and everything under it untouched.

Take a case where validation leaves IsCalculationAvailable true and the category check also returns true. Today the finalization runs and the flag stays true. With the new argument set to true, the flag is still true but the method returns before the finalization. If the category check returns false, the flag ends up false and nothing is finalized, with or without the argument. If validation itself leaves the flag false, the category check is not reached, and a check-only call ends with the same false as an ordinary one.

The main unit calls this method, and because the new parameter is last and optional, that call should compile as it stands and take the false path, which is today's behaviour. One limit deserves stating in the summary: a check-only call is not a promise that the caller's objects are untouched. Validation still receives the Kelet and the form identification object, and it probably writes to them, so anyone who needs a clean Kelet afterwards should pass one they can discard. I prefer to say so rather than copy the Kelet here, since how deep such a copy must go still has to be checked. The file header also says this path ends by setting the return destination, so it needs the exception added.

Tests should pin three things. A check-only call with both checks passing leaves the flag true and the finalization results absent from the Kelet. A check-only call where only the category check fails reports false, which guards the position of the stop. A call without the argument still finalizes and sets the return destination.

@@ -7,7 +7,8 @@
  * Kelet.Def.CalculationDateSetUp. The tax-calculation path places its calculation between a
  * preparation and a finalization of source-usage instructions. The finalization path instead adds
  * a second, category-specific availability check and ends by setting the destination for returning
- * to the GUI.
+ * to the GUI, unless the caller asks only for the availability answer, in which case it stops
+ * after the two checks.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -244,6 +245,10 @@
         /// classes and sets the GUI return destination. Unlike the tax-calculation path it takes no
         /// reset or auto-working inputs, makes no activation check and has no source-usage
         /// instruction calls.
+        /// When IsOnlyCheckAvailability is true the method stops after the two checks: the caller
+        /// reads the answer from ErrorData.IsCalculationAvailable, and no finalization, retrieve
+        /// or return-destination step runs. Validation still gets the caller's Kelet and form
+        /// identification objects in that case, so anything it writes to them stays there.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent
 (
@@ -269,7 +274,10 @@
        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_Execute_Kelet,
 
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData,
-    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
+
+    // Optional and last, so calls that leave it out still run the whole finalization.
+    bool bH_WiseRet_MainEvents_Execute_IsOnlyCheckAvailability = false
 
     )
         {
@@ -325,6 +333,14 @@
                 // when both checks pass, and the caller then sees the narrower result in
                 // IsCalculationAvailable.
                 ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable = T_BH_ErrorData.SpecificCategory_IsCalculationIsAvailable(2, 1, ref_bH_WiseRet_MainEvents_Execute_ErrorData.ErrorData);
+
+                // A check-only call ends here and not right after validation, so that the answer in
+                // IsCalculationAvailable is the same one that decides a real finalization below.
+                if (bH_WiseRet_MainEvents_Execute_IsOnlyCheckAvailability)
+                {
+                    return;
+                }
+
                 if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
                 {
                     // The finalization gets the option and exemption choices, the working WiseRet
